When the NFC daemon stand-in fails to start or prints an unexpected first line, the tests that need it fail with a bare argument or format exception about parsing. That exception hides what went wrong. The failure should say that the daemon did not report its port, whether it had exited and with which code, and what it printed. No such daemon should be left running.

The Daemon constructor starts the process, reads one line of its standard output and passes that line straight through Regex.Match into int.Parse. This works only when the line has the expected shape. If the daemon dies before printing anything, ReadLine returns null and Regex.Match throws ArgumentNullException. If it prints something else, the first group is an empty string and int.Parse throws FormatException. Both exceptions describe the parsing and neither mentions the daemon, its exit code or its error output, so whoever reads the failure has to start the daemon by hand to learn the cause.

I want the constructor to check the line itself and, when there is no port in it, throw an InvalidOperationException that carries the evidence. That evidence is the state of the process, the line as read and everything written to standard error. Standard error is not redirected today, so I have to redirect it and collect it. I read it through ErrorDataReceived and not with a ReadToEnd at the point of failure, because a redirected pipe that nobody reads can fill up and stall a healthy daemon in the middle of a transfer. Each line is also written on to Console.Error, so error output that reaches the console today still gets there.

Two examples show the difference. A first line containing ":41235 " gives port 41235 both now and afterwards. Suppose instead the daemon writes "cannot bind" to standard error and exits with code 1 without printing a line. At present that ends in ArgumentNullException. Afterwards the message says that the daemon exited with code 1, that the first output line is (none), and that standard error held "cannot bind". A first line of "listening on 41235" has no colon before the digits, so it gives FormatException now; afterwards the message quotes that line and says whether the process was still running.

The order of steps on the failure path matters. Standard output can close slightly before the process is gone, so with a null line I allow up to five seconds for it to exit and record the state before calling Stop. Otherwise the exit code could be that of my own kill. The later WaitForExit without a timeout lets the remaining error lines arrive before the message is built. Stop is needed here because an object whose constructor throws never reaches its using block's Dispose, so a daemon with an odd first line would otherwise keep running. It probably tolerates a process that has already ended, since Dispose may follow an earlier stop, but I will check that.

The successful path keeps the same pattern and the same port, so the existing tests should behave as before. I do not add a test for the failure message: it would need an executable that misbehaves on purpose, which is a lot of machinery for a test helper. A failure to launch the executable at all still surfaces from Process.Start, and I leave that alone.

@@ -219,6 +219,8 @@
         sealed class Daemon : IDisposable
         {
             readonly Process process;
+            // What the daemon has written to standard error, for the message of a failed start.
+            readonly List<string> errors = new List<string>();
             public readonly string Folder;
             public readonly int Port;
 
@@ -233,10 +235,42 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 });
+                // Read all along, so a full pipe never stalls the daemon, and passed on to the
+                // console as well.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    errors.Add(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                Port = ReadPort();
+            }
+
+            int ReadPort()
+            {
                 // Blocks until the daemon writes its first line, then takes the digits between a
                 // colon and a space as the port; a line holding ":41235 " gives 41235.
-                Port = int.Parse(Regex.Match(process.StandardOutput.ReadLine(), @":(\d+) ").Groups[1].Value);
+                string line = process.StandardOutput.ReadLine();
+                Match match = Regex.Match(line ?? "", @":(\d+) ");
+                if (match.Success)
+                    return int.Parse(match.Groups[1].Value);
+
+                // No line means the daemon is ending, so give it time to leave its own exit code.
+                string state = process.WaitForExit(line == null ? 5000 : 0)
+                    ? "exited with code " + process.ExitCode
+                    : "was still running";
+                // Nobody can dispose a Daemon whose constructor throws, so stop the process here.
+                // The wait without a timeout also lets the last error lines arrive.
+                Stop();
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    "The NFC daemon did not report its port; it " + state +
+                    ". First output line: " + (line ?? "(none)") +
+                    ". Standard error: " + (errors.Count == 0 ? "(none)" : string.Join(Environment.NewLine, errors)));
             }
 
             public void Stop()
